After a slow frame the counter misreports the frame rate. The count that contains the hitch reads too high, and the next one reads far too low although drawing has recovered. Each reading should be the true frames per second for the time it covers.

Tick adds each tick's ElapsedGameTime to elapsed, and once that exceeds countInterval it subtracts the interval and copies frameCount into frameRate. The raw count is only a rate if the count spans exactly one second. It does not always, because the tick that closes it overshoots. The overshoot is carried into the next count as time, but the frames belonging to that time have already been given to the finished count, so one reading gains what the next one loses.

With short, even ticks this is barely noticeable. Take 0.02 s per frame, with 0.98 s accumulated and 49 frames counted, and then a tick of 0.5 s. Elapsed becomes 1.48 s, frameRate becomes 49, and 0.48 s stays behind. At one frame per tick, the next count closes after 27 more ticks at 1.02 s and reports 27, although drawing is back at 50. If a tick ever carried several seconds, the remainder would still exceed the interval and the following ticks would each close a count of about one frame.

I divide frameCount by the time actually accumulated and start the next count from zero. The same hitch then gives 49 / 1.48, which rounds to 33, and the following count gives 51 frames over 1.02 s, which is 50. Merely discarding whole leftover seconds would cure the several-second case but still hand the 0.48 s to the wrong count. Rounding rather than truncating keeps a value just under a whole number from showing one too low, and frameRate stays an int. The division is safe because it only happens when elapsed is above one second.

Time and frames from before a hide still carry over together, so the first reading after showing the counter again averages over both stretches, and the comment keeps saying so. The comments that describe a plain copy and a fixed span need to match the new meaning. A test should pin the 33 and 50 readings above, plus a steady 0.02 s run that stays at 50 after a first count started from zero.

@@ -1,9 +1,9 @@
 /*
  * Counts drawn frames per second and shows the last count as panel text, toggled by F12. Tally
  * runs once per drawn frame and increments frameCount. Tick accumulates game time and, once more
- * than a second has passed, moves frameCount into frameRate and restarts the count. In a Scene,
- * both advance only while the panel is visible, since only visible trackers are drawn and Tick
- * guards the timing.
+ * than a second has passed, sets frameRate to frameCount per second of that time and restarts
+ * both. In a Scene, both advance only while the panel is visible, since only visible trackers are
+ * drawn and Tick guards the timing.
  */
 using System;
 using App.Strings;
@@ -20,7 +20,7 @@
 namespace App.Screens2 {
     class FrameCounter : Puzzles.AnimatedTextPanel {
         /// <summary>
-        /// The time span over which the drawn frames are counted.
+        /// The time that must be exceeded before the counted frames are turned into a frame rate.
         /// </summary>
         private readonly TimeSpan countInterval = TimeSpan.FromSeconds(1);
         
@@ -54,11 +54,13 @@
                 elapsed += gameTime.ElapsedGameTime;
                 
                 if (elapsed > countInterval) {
-                    // Subtracting the interval keeps the overshoot: 1.016 s elapsed leaves 0.016 s
-                    // toward the next count. Elapsed time and frames left from before a hide carry
-                    // into the first count after the counter is shown again.
-                    elapsed -= countInterval;
-                    frameRate = frameCount;
+                    // The last tick overshoots the interval, by a lot after a slow frame, so the
+                    // frames are divided by the time they really took. The overshoot is used up
+                    // here and must not count toward the next rate. Elapsed time and frames left
+                    // from before a hide carry into the first count after the counter is shown
+                    // again.
+                    frameRate = (int)Math.Round(frameCount / elapsed.TotalSeconds);
+                    elapsed = TimeSpan.Zero;
                     frameCount = 0;
                 }
             }
